The name dialog tests look at warnings only once, over everything printed while the dialog is up. A warning given for the wrong name, or on Cancel, can therefore still satisfy the check. Each scripted entry should be held to the warning it is meant to cause, and an entry that should pass quietly should fail the test if it warns. Please also cover what a user does after a warning: correcting a taken name and having the new one accepted, both for a new name and in a rename. The checks on the dialog staying open must remain.

The test for invalid and duplicate names runs three entries in one dialog: a:b with OK, ' PLANS ' with OK, and Plans with Cancel. It captures everything printed during the whole of Show and then matches one pattern against it, "not valid" followed somewhere later by "in use already". That proves both texts appear in that order. It does not prove which entry produced which text, and that link is what a user of the dialog would notice.

Two wrong dialogs show the gap. Suppose a:b prints both "not valid" and "in use already", while ' PLANS ' is refused in silence. The dialog stays open at every step, Cancel gives null, and the pattern matches, so the present test passes. Or suppose ' PLANS ' is refused in silence and Cancel with Plans in the box complains "in use already". The pattern matches again, although the warning arrives exactly when the user has given up on the name.

The cause is where the output is captured. By the time the pattern is applied, the boundaries between entries are gone, and no cleverer pattern can bring them back. The natural unit is Enter, which already stands for one user action: it sets the text and clicks the button. If the capture sits there, each action carries its own expectation and the order follows from the order of the steps.

I give Enter an optional fourth argument, the warning text the entry must print. When it is left out, the entry must print neither of the two known warnings. An optional argument suits this file better than a second helper, because calls with three arguments keep compiling and become stricter for free. A separate helper for warned entries would leave the quiet ones unchecked unless each caller remembered to ask.

The two texts become constants, NotValid and InUse, with exactly the wording the old pattern looks for. For each entry I require the expected text and reject the other one. I deliberately do not require a quiet entry to print nothing at all: the capture may pick up unrelated output, and these tests are about the dialog's warnings. A required text is always looked up directly, so a future third warning passed by a caller is not silently ignored just because it is missing from the pair.

With the new lines, the first wrong dialog fails at its first step: a:b expects "not valid", finds it, then finds "in use already" as well and is rejected. The second fails at ' PLANS ', whose own output lacks "in use already". For a correct dialog, a:b yields only the first text, ' PLANS ' only the second, and Cancel neither, so Show returns null as the test expects.

Both the text assignment and the click belong inside the capture. Setting Text raises TextChanged, so a warning from there would otherwise escape. The assertions come after the capture has returned, so a failed expectation cannot interfere with collecting the output. They still run inside the step, which means a failure takes the route that the opening comment describes for a step that throws: the dialog is aborted and the exception is rethrown once ShowDialog returns.

This relies on the dialog warning while the click is being handled, not at some later moment as it closes. That is probably so, since PerformClick runs the Click handlers directly, but it still has to be checked against the dialog. I also assume Host.Printed works from within a timer tick as it does around the whole of Show. The outer capture goes away, so there is no nesting to worry about, and the two Visible assertions stay where they are.

Two further cases belong with this, because a warning is only useful if the user can recover from it. For a new name, the script tries Sheets, expects the in-use warning, then enters Sheets 2 and expects that name back with no warning. The existing names are Plans and Sheets, so this also pins down that the second of them counts as taken, where the present duplicate case only tries a variant of Plans.

The rename case starts from Plans, tries Sheets, and then moves to Plans 2. Renaming onto another existing view should clash just as a new name does; the rename path probably shares the same check, though that too needs confirming. I leave out pressing OK with the unchanged name Plans, because whether that is a clash or a harmless no-op is a decision about the dialog, and a test should not make it by accident.

Two comments need care. The opening description says only that Enter types and clicks, so it has to mention the warning check. The remark above the step count gives, as its example, a dialog that accepts a name it should have warned about. If no warning is printed, that case is now caught earlier, inside the step. The count check itself remains useful for a dialog that warns about a name and then closes on it anyway, leaving later steps unrun, so the remark should use that example instead.

@@ -2,7 +2,8 @@
  * Drives the add-in's name dialog, found by its type name in the add-in assembly and created by
  * reflection, through scripted steps while it is modal. Show starts a 50 ms WinForms timer before
  * calling ShowDialog, and each tick runs the next step against the live dialog. Enter types a name
- * and clicks a button. A step that throws, or a tick after the last step with the dialog still
+ * and clicks a button, then checks that this printed the expected warning, or no warning when none
+ * is expected. A step that throws, or a tick after the last step with the dialog still
  * open, aborts the dialog. The first such exception is rethrown once ShowDialog returns, and any
  * step left unrun fails the count check.
  */
@@ -17,6 +18,10 @@
     /// <summary>The name dialog (WinForms: run under xvfb-run), driven step by step as a user would.</summary>
     public class NewNameDlgTests
     {
+        // The part of each warning's text that tells it from the other.
+        private const string NotValid = "not valid";
+        private const string InUse = "in use already";
+
         [Fact]
         public void ValidNameIsReturned()
         {
@@ -32,16 +37,23 @@
         [Fact]
         public void InvalidAndDuplicateNamesWarnAndKeepTheDialogOpen()
         {
-            string name = "";
             // The test expects a:b to be rejected as invalid and ' PLANS ' as clashing with Plans,
-            // so the dialog is still open for each following step. The printed warnings must come
-            // in that order. Cancel then closes it, and Show returns null.
-            string printed = Host.Printed(() => name = Show("", false,
-                d => Enter(d, "a:b", "mButtonOK"),
-                d => { Assert.True(d.Visible); Enter(d, " PLANS ", "mButtonOK"); },
+            // each with its own warning, so the dialog is still open for each following step.
+            // Cancel then closes it without a warning, though Plans is taken, and Show returns null.
+            Assert.Null(Show("", false,
+                d => Enter(d, "a:b", "mButtonOK", NotValid),
+                d => { Assert.True(d.Visible); Enter(d, " PLANS ", "mButtonOK", InUse); },
                 d => { Assert.True(d.Visible); Enter(d, "Plans", "mButtonCancel"); }));
-            Assert.Null(name);
-            Assert.Matches("not valid(.|\n)*in use already", printed);
+        }
+
+        [Fact]
+        public void CorrectedNameIsReturnedAfterAWarning()
+        {
+            // The second existing name is taken as well. The warning must not stick: the free name
+            // entered next is accepted without one.
+            Assert.Equal("Sheets 2", Show("", false,
+                d => Enter(d, "Sheets", "mButtonOK", InUse),
+                d => { Assert.True(d.Visible); Enter(d, "Sheets 2", "mButtonOK"); }));
         }
 
         [Fact]
@@ -58,12 +70,32 @@
             }));
         }
 
-        private static void Enter(Form dlg, string name, string button)
+        [Fact]
+        public void RenameToATakenNameWarnsUntilTheNameIsFree()
         {
-            // Setting Text raises the box's TextChanged just as typing would. PerformClick then
-            // runs the button's Click handlers.
-            dlg.Controls["mTextBoxName"].Text = name;
-            ((Button)dlg.Controls[button]).PerformClick();
+            // A rename may not take the name of another view either. A free name then closes the
+            // dialog as it does for a new view.
+            Assert.Equal("Plans 2", Show("Plans", true,
+                d => Enter(d, "Sheets", "mButtonOK", InUse),
+                d => { Assert.True(d.Visible); Enter(d, "Plans 2", "mButtonOK"); }));
+        }
+
+        /// <summary>Types the name and clicks the button. This must print the given warning and not the
+        /// other one, or neither of them when no warning is given.</summary>
+        private static void Enter(Form dlg, string name, string button, string warning = null)
+        {
+            string printed = Host.Printed(() =>
+            {
+                // Setting Text raises the box's TextChanged just as typing would. PerformClick then
+                // runs the button's Click handlers.
+                dlg.Controls["mTextBoxName"].Text = name;
+                ((Button)dlg.Controls[button]).PerformClick();
+            });
+            if (warning != null) Assert.Contains(warning, printed);
+            foreach (string other in new[] { NotValid, InUse })
+            {
+                if (other != warning) Assert.DoesNotContain(other, printed);
+            }
         }
 
         /// <summary>Shows the dialog (existing names: Plans, Sheets), runs one step a timer tick so the
@@ -100,7 +132,7 @@
                 // thread.
                 if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
                 // Catches a dialog that closed before every step ran, for example one that
-                // accepted a name a step expected it to warn about.
+                // warned about a name but closed on it all the same.
                 Assert.Equal(steps.Length, step);
                 // NewName is read only on OK. Cancel and Abort give null.
                 return result == DialogResult.OK ? (string)type.GetProperty("NewName").GetValue(dlg) : null;
